When connecting through a SOCKS5 proxy, an IP address typed as the host is always sent as a domain name. The proxy then has to treat a string like "192.168.1.10" as a name. Stricter proxies may refuse it. IP addresses should go to the proxy as IPv4 or IPv6 addresses.

ConnectSocks5 builds the connect request with a fixed header of 5, 1, 0, 3 and the name's length. It appends the host's ASCII bytes, then the port. Address type 3 means "domain name", and the comment says the proxy resolves the host itself. That is right for real names. When the caller passes an IP literal, though, the proxy receives the literal's text labelled as a name. Whether the proxy parses it back into an address or hands it to its resolver depends on the proxy. SOCKS5 has its own address types for this: 1 for four IPv4 bytes and 4 for sixteen IPv6 bytes. Using them removes the guesswork.

I considered resolving every host on the client, as the SOCKS4 path has to. That would take away the SOCKS5 advantage of letting the proxy resolve names, which the current comment deliberately relies on. So only hosts that IPAddress.TryParse accepts change type. Anything else still goes out as type 3, byte for byte as today. The header shrinks to 5, 1, 0. The type byte, the length byte where there is one, and the body are written per branch. The port bytes and the reply handling after them stay as they are. I pick the type from AddressFamily.InterNetworkV6, and GetAddressBytes already yields 4 or 16 bytes to match. The socket to the proxy stays IPv4, but the target address sent inside the request may be IPv6.

One edge case: TryParse also accepts shorthand such as "10.1" and turns it into 10.0.0.1. A direct connect with the same text most likely ends up at the same address through the system's parsing, so the proxied and direct paths probably now agree better, not worse. A test should capture the bytes sent for a name, for an IPv4 literal and for an IPv6 literal, and check each against the expected prefix and length.

Example with port 8080. The host "192.168.1.10" sends 5, 1, 0, 3, 12, the twelve ASCII characters, 31, 144 today. It will send 5, 1, 0, 1, 192, 168, 1, 10, 31, 144. The host "mail.example" sends 5, 1, 0, 3, 12, the name bytes, 31, 144 both before and after.

@@ -126,12 +126,27 @@
             else if (method != 0)
                 throw new IOException("The SOCKS5 proxy accepts none of the offered login methods.");
 
-            byte[] name = Encoding.ASCII.GetBytes(host);
             MemoryStream request = new MemoryStream();
-            // Version 5, command 1 (connect), a reserved 0, address type 3 (domain name) and the
-            // name's length. The proxy resolves the host itself.
-            request.Write(new byte[] { 5, 1, 0, 3, (byte)name.Length }, 0, 5);
-            request.Write(name, 0, name.Length);
+            // Version 5, command 1 (connect) and a reserved 0, then the address type and address.
+            request.Write(new byte[] { 5, 1, 0 }, 0, 3);
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                // An IP address is sent as itself: type 1 with 4 bytes for IPv4, or type 4 with 16
+                // bytes for IPv6. The proxy then needs no name lookup.
+                byte[] bytes = literal.GetAddressBytes();
+                request.WriteByte((byte)(literal.AddressFamily == AddressFamily.InterNetworkV6 ? 4 : 1));
+                request.Write(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                // Address type 3 (domain name) and the name's length. The proxy resolves the host
+                // itself.
+                byte[] name = Encoding.ASCII.GetBytes(host);
+                request.WriteByte(3);
+                request.WriteByte((byte)name.Length);
+                request.Write(name, 0, name.Length);
+            }
             request.Write(new byte[] { (byte)(port >> 8), (byte)port }, 0, 2);
             socket.Send(request.ToArray());
             // Only 5 bytes are read first: the fifth is either the first byte of the bound address
